The short circuit detection item for channels 15 to 8 shows its setting only as a raw hex byte such as "0xF0". To learn which channels are affected, the user has to convert the byte to bits and add eight to each position, which invites mistakes. After the hex value, the text should also name the channels whose bit is set, highest first, with neighbouring channels joined into a range, and say "none" when no bit is set. Serial and TCP reads should present the same byte the same way. The hex value stays at the front.

Both read routines end the same way: they hold one byte in temp and put "0x" plus its two-digit hex form into Text. That is compact, but it is the form the device uses, not the form the user thinks in. The item covers channels 8 to 15, and the bit positions run from 0 to 7, so reading the value means expanding two hex digits into bits and then shifting every position by eight. The need comes purely from how the result is presented; the reading itself does not have to change.

On the serial side the mapping is plain from the assignment to temp. Entry k of IO15toIO8Data is shifted left by k, and the entries belong to the IOs from IO8 upward, so bit k stands for channel 8+k. The existing comment works through an example: entries 0,0,0,0,1,1,1,1 add up to 240, shown as "0xF0". Those four ones are channels 12 to 15, which nothing in the text says today.

On the TCP side the byte arrives whole as the first received item, so this code does not assemble the bits. I take the same order there, because both routines already present their byte under the same item as if it meant the same thing. That order is probably right, but it deserves a check against a real device with a single channel set, since the old hex text would have hidden a reversed order and the new text will not. I state the assumption in the summary of the TCP read.

I considered replacing the hex by the channel list, and I prefer to keep it in front. Someone comparing the value with device documentation still needs the byte, and anything that looks at the start of Text still finds the same four characters. Code that compares or parses the whole of Text would notice the longer string. The header says that no save path in the class sends a command, so the text is not written back from here, but other readers of Text still have to be checked.

Since both routines need identical wording, the formatting belongs in one private method taking the byte. Writing the list twice would let the serial and TCP texts drift apart. The serial routine could instead build the list from IO15toIO8Data directly, but that collection does not exist on the TCP side, whereas temp is available in both places. Each routine then hands temp to the method and stores what comes back.

For the order I go from bit 7 down to bit 0, so the list runs in the same direction as "Ch 15-8". Neighbouring set bits are joined into a range, because a full byte would otherwise produce eight numbers in what is probably a narrow field. With ranges the list never has more than four entries, as for 0x55 or 0xAA. A range is also written high to low, so a single rule covers the whole text. Two neighbours such as 9 and 8 also become a range, "9-8", which avoids a special case.

Taking the byte 0xF0, the present lines give "0xF0" on either path. In the new method the scan finds bit 7 set, runs on through bit 4 and stops at bit 3, so the first position is 7 and the last is 4, and the text becomes "0xF0 (Ch 15-12)". For 0x25, where bits 5, 2 and 0 are set, the present text is "0x25" and the new one is "0x25 (Ch 13, 10, 8)". Neither result depends on which routine supplied the byte.

The edges are the two ends of the byte and the byte with nothing set. For 0x00 no range is collected, and I return "0x00 (none)" instead of the bare hex or an empty pair of brackets, so the user can tell a read that found no channel from a display without the list. For 0xFF the inner loop must stop when it passes bit 0, which is why it tests the position before the bit; the result is "0xFF (Ch 15-8)". For 0x81 both outer bits stand alone and give "0x81 (Ch 15, 8)".

The channel offset is a plain 8 inside the method. It is tempting to reuse IO8 from the command class, but that is a code passed to the command, and whether its number equals the channel number is not something the display should rest on. Cases without a byte to show never reach the method, so the empty TCP reply still leaves Text empty, as its summary says.

Several comments have to follow. The worked example in the serial read must quote the new text, and the file header should describe the format. A test should pin 0x00, 0xFF, 0xF0, 0x25 and 0x81, because together they cover no bits, all bits, one range, scattered bits and both ends. It should also feed one byte through the serial and the TCP read and expect identical text.

@@ -5,6 +5,8 @@
  * and 0x00. No save path in the class sends a command. The master-slot save returns false, the
  * MSlave-slot save hands back ret, and the master-level and MSlave-level updates and saves return
  * false.
+ * The text is the byte in hex followed by the channels whose bit is set, for example
+ * "0xF0 (Ch 15-12)", or "0x00 (none)" when no bit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,9 @@
                 {
                     Byte temp;
                     // Entry k becomes bit k: entries 0,0,0,0,1,1,1,1 give 16 + 32 + 64 + 128 =
-                    // 240, shown as "0xF0".
+                    // 240, shown as "0xF0 (Ch 15-12)".
                     temp = (Byte)(IO15toIO8Data[0] + (IO15toIO8Data[1] << 1) + (IO15toIO8Data[2] << 2) + (IO15toIO8Data[3] << 3) + (IO15toIO8Data[4] << 4) + (IO15toIO8Data[5] << 5) + (IO15toIO8Data[6] << 6) + (IO15toIO8Data[7] << 7));
-                    Text = "0x" + temp.ToString("X2");
+                    Text = _formatChannelByte(temp);
                 }
             }
             else
@@ -141,7 +143,8 @@
         }
         /// <summary>
         /// One TCP read returns the byte as the first received item. An empty reply keeps ret true
-        /// and leaves Text empty.
+        /// and leaves Text empty. Bit k of the byte is taken as channel 8+k, the same order that
+        /// the serial read builds.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -172,10 +175,50 @@
                 else
                 {
                     Byte temp = (Byte)ReceiveData[0];
-                    Text = "0x" + temp.ToString("X2");
-                }
-            }
-            return ret;
+                    Text = _formatChannelByte(temp);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Gives the byte in hex, then the channels whose bit is set, where bit k is channel 8+k.
+        /// Channels run from high to low as in "Ch 15-8", and neighbours are joined into a range:
+        /// 0x25 gives "0x25 (Ch 13, 10, 8)" and 0xF0 gives "0xF0 (Ch 15-12)".
+        /// </summary>
+        private String _formatChannelByte(Byte value)
+        {
+            // Channel number of bit 0. This is the number shown to the user, not an IO code of
+            // a command.
+            const int firstchannel = 8;
+            String hex = "0x" + value.ToString("X2");
+            List<String> ranges = new List<String>();
+            int bit = 7;
+            while (bit >= 0)
+            {
+                if ((value & (1 << bit)) == 0)
+                {
+                    bit--;
+                    continue;
+                }
+                // Walk down to the end of this run of set bits.
+                int high = bit;
+                while (bit >= 0 && (value & (1 << bit)) != 0)
+                {
+                    bit--;
+                }
+                int low = bit + 1;
+                String range = (high + firstchannel).ToString();
+                if (low < high)
+                {
+                    range += "-" + (low + firstchannel).ToString();
+                }
+                ranges.Add(range);
+            }
+            if (ranges.Count < 1)
+            {
+                return hex + " (none)";
+            }
+            return hex + " (Ch " + String.Join(", ", ranges.ToArray()) + ")";
         }
         private bool _dosaveslot()
         {
